The salary evaluation grid's column settings can be applied again while the form is open, but a second run does not give what the configuration rows say. U_ and UI_ columns that were editable become locked, a column whose configured colour has been cleared keeps the old colour, and the list of import columns repeats every name it already holds. Applying the settings any number of times should give the same grid as applying them once, and should follow changes to colour and import columns, so users need not reopen the form.

ApplyColumnSettings is written as if it runs once per form, yet it does not. The constructor side of the form calls it, and so does the part of the form that handles lookups and button clicks. So the question I ask of each setting is whether a second walk over the same columns ends where the first one ended. For three of them it does not: the edit permission of U_ and UI_ fields, the background colour, and the text collected in columnImport.

The edit permission is the worst of the three. When a row has IS_SYSTEM set and the field name starts with U_ or UI_, the present code clears the flag in the configuration row, calls EndEdit, and sets AllowEdit to true. The flag it has just cleared is the same one it tests on the next walk. The next walk therefore lands in the outer else branch and sets AllowEdit to false. The method destroys its own input and then believes the result.

Take a field named U_BONUS whose row has IS_SYSTEM true. Under the present lines the first run leaves the row at false and the column editable; the second run reads false and locks the column, though nobody has changed its configuration. Under the new lines the first run does the same two things and also remembers the row. The second run reads false, finds the row among the remembered ones, and keeps AllowEdit true. A third run repeats the second.

The obvious alternative is to stop clearing the flag. I decide against it, because the existing comment says that IsColumnEditable returns false for such a field from then on, and that is a deliberate effect of the clearing. The configuration table belongs to the business object, so other code probably reads IS_SYSTEM from it as well. Leaving the flag set would alter what all of those readers see, whereas remembering that this form cleared it changes nothing in the shared table.

What I remember is the DataRow itself, not the field name. DataRow compares by reference, so List.Contains asks exactly whether this row object had its flag cleared here. If the configuration table is reloaded with fresh rows, a false in a fresh row is a real false and the column is locked, as it should be. A name-based memory would keep such a column editable against its own configuration. If the fresh row carries true, it goes through the clearing again and is remembered in its turn.

One limit remains, and I accept it. Once the flag of a U_ row has been cleared, someone who switches it off in that same row object writes false over false, and nothing can tell the two apart. The column then stays editable until the rows are reloaded or the form is reopened. The other choice is the present behaviour, where every such column is locked by any second run, and that is plainly worse. Rows of a replaced table also stay referenced for the life of the form, which is a small cost for a configuration table.

The colour has the opposite trouble: it is only ever set. The block runs when COL_COLOR_IN_CALC_TAB is not empty, and there is no branch for the empty case. With "-65536" in the row, the first run paints the column opaque red. If the value is then emptied and the settings run again, the present lines skip the block and the column stays red. Changing one colour to another already works, because the new value simply overwrites the old one.

To undo a colour I need to know what was there before it. Resetting to Color.Empty would be shorter, but a column may have a background of its own from the designer or the base form, and that would be lost. So just before a configured colour is applied for the first time, the column's current BackColor is stored, and the ContainsKey test keeps a later run from storing a configured colour in its place. When the value is empty, the stored colour is put back and its entry dropped. In the red example, the column returns to whatever it showed before the first run.

Columns that never had a configured colour have no entry, so RestoreColumnColor does nothing to them and their appearance object is not touched at all. I key the dictionary by the GridColumn instance, for much the same reason as with the rows: if the grid rebuilds its columns, a new column starts with its own background and must not inherit a value stored for its predecessor. Dropping the entry on restore also means that a later colour stores the background as it stands at that time.

The third setting is columnImport. Each run appends the name of every ordinary IS_SYSTEM column plus the separator, and nothing in the loop starts the text afresh. With two such columns A and B, the first run gives A, separator, B, separator. The second run at present gives that whole sequence twice. Worse for meaning, a column whose IS_SYSTEM flag has since been switched off is still named from the earlier run. Setting the text to string.Empty just before the loop cures both, since the walk then rebuilds it from the current rows.

I considered testing whether a name is already in the text before appending it. That would stop the repetition but not the stale names, and it would need a search that understands the separator. Starting empty is simpler and also lets the two append branches collapse into one, because an empty text plus a name and separator is just the name and separator. It does assume that nothing else puts names into columnImport before this method runs and expects them to survive. That is probably so, given how the loop builds the text, but it still has to be checked in the other parts of the form.

The position type just below already shows the pattern I want: its comment says that an earlier entry is removed when the column no longer has a type. I am bringing the colour and the edit permission up to that standard. The edit permission moves into ApplyEditPermission, because the remembered rows, the clearing and the import text are one decision and are hard to follow nested inside the loop. The prefix test becomes a single isUserField value instead of a negated pair. The separator still comes from the same string table entry.

The comment on IsColumnEditable needs a small correction. It says the flag is the one used for edit permission, which no longer tells the whole story, since a remembered row can be editable with the flag at false. The method itself stays as it is, and its answer for a U_ field remains false after the first run, as the clearing intends. Both new fields are initialised where they are declared, so they exist before any constructor body runs and the first call from there is safe.

A test should run the method twice over the same configuration and compare the results. It should pin down that a U_ column stays editable while its row's IS_SYSTEM reads false, that an ordinary column with the flag at false is locked on both runs, and that columnImport is identical after each. A second case should empty a colour between the runs and expect the original background, not merely an empty one, so the column should start with a colour of its own. A third should replace the U_ row with a fresh one holding false and expect the column to be locked.

@@ -30,12 +30,22 @@
     using GARRERIA.ShareUI;
     using Microsoft.Practices.EnterpriseLibrary.Global.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
     public partial class FrmPr_Employee_Salary_Eva_NS : FrmDataEditList
     {
+        // Background each column had before a configured colour was applied to it. Only columns
+        // that currently show a configured colour have an entry.
+        private readonly Dictionary<GridColumn, Color> columnColorsBeforeConfig = new Dictionary<GridColumn, Color>();
+
+        // Configuration rows of U_ and UI_ fields whose IS_SYSTEM flag was cleared by this form.
+        // The rows themselves are kept, not the field names, so a reloaded row is judged by its
+        // own flag.
+        private readonly List<DataRow> unlockedUserFieldRows = new List<DataRow>();
+
         /// <summary>
         /// Walks every grid column. A column with a matching configuration row gets all of its
         /// settings from that row. Whether or not a row matches, a column is hidden when its name
@@ -60,6 +70,9 @@
                 grid.ViewGrid.OptionsBehavior.Editable = false;
                 ToolBar.ConfigVisible = BarItemVisibility.Never;
             }
+            // The import list is rebuilt from the current rows on every run, so a repeated run
+            // neither doubles the names nor keeps columns that have lost their flag.
+            columnImport = string.Empty;
             foreach (GridColumn column in this.grid.ViewGrid.Columns)
             {
                 DataRowCollection rows = this.salaryEvaBusiness.mPr_Employee_Salary_Config.DataTable.Rows;
@@ -87,6 +100,12 @@
                     // Color.FromArgb turns into opaque red.
                     if (row2["COL_COLOR_IN_CALC_TAB"].ToString() != string.Empty)
                     {
+                        // Remember the column's own background once, before the first configured
+                        // colour replaces it.
+                        if (!columnColorsBeforeConfig.ContainsKey(column))
+                        {
+                            columnColorsBeforeConfig.Add(column, column.AppearanceCell.BackColor);
+                        }
                         int result = 0;
                         if (int.TryParse(row2["COL_COLOR_IN_CALC_TAB"].ToString(), out result))
                         {
@@ -98,37 +117,11 @@
                             column.AppearanceCell.BackColor=GARRERIA.Base.Utilities.Functions.String2Color((string)row2["COL_COLOR_IN_CALC_TAB"]);
                         }
                     }
-                    // Only columns whose row has IS_SYSTEM set become editable. Ordinary fields
-                    // are also appended to columnImport, each followed by the separator text from
-                    // the string table, so columns A then B yield A, separator, B, separator.
-                    if (Convert.ToBoolean(row2["IS_SYSTEM"]))
-                    {
-                        if (!column.FieldName.ToUpper().StartsWith("U_") && !column.FieldName.ToUpper().StartsWith("UI_"))
-                        {
-                            column.OptionsColumn.AllowEdit = true;
-                            if (columnImport == string.Empty)
-                            {
-                                columnImport = column.Name + Resources.StringTable.Get(11829);
-                            }
-                            else
-                            {
-                                columnImport = columnImport + column.Name + Resources.StringTable.Get(11829);
-                            }
-                        }
-                        else
-                        {
-                            // For U_ and UI_ fields the flag is cleared in the configuration row
-                            // and committed with EndEdit, yet the column stays editable. From then
-                            // on IsColumnEditable returns false for that field.
-                            row2["IS_SYSTEM"] = false;
-                            row2.EndEdit();
-                            column.OptionsColumn.AllowEdit = true;
-                        }
-                    }
                     else
                     {
-                        column.OptionsColumn.AllowEdit = false;
-                    }
+                        RestoreColumnColor(column);
+                    }
+                    ApplyEditPermission(column, row2);
                     // A position type other than NONE registers the column with the business
                     // object. Otherwise any earlier entry for COL_NAME is removed, so
                     // mColumn_Pos_Type holds only columns that currently have a type.
@@ -172,6 +165,52 @@
         }
 
         /// <summary>
+        /// Puts back the background the column had before a configured colour was applied. A
+        /// column that shows no configured colour is left alone.
+        /// </summary>
+        private void RestoreColumnColor(GridColumn column)
+        {
+            Color original;
+            if (columnColorsBeforeConfig.TryGetValue(column, out original))
+            {
+                column.AppearanceCell.BackColor = original;
+                columnColorsBeforeConfig.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// Makes the column editable when its row has IS_SYSTEM set, or when this form cleared
+        /// that flag itself on an earlier run. Ordinary fields with the flag are also appended to
+        /// columnImport, each followed by the separator text from the string table, so columns A
+        /// then B yield A, separator, B, separator.
+        /// </summary>
+        private void ApplyEditPermission(GridColumn column, DataRow configRow)
+        {
+            if (!Convert.ToBoolean(configRow["IS_SYSTEM"]))
+            {
+                column.OptionsColumn.AllowEdit = unlockedUserFieldRows.Contains(configRow);
+                return;
+            }
+            column.OptionsColumn.AllowEdit = true;
+            string fieldName = column.FieldName.ToUpper();
+            bool isUserField = fieldName.StartsWith("U_") || fieldName.StartsWith("UI_");
+            if (!isUserField)
+            {
+                columnImport = columnImport + column.Name + Resources.StringTable.Get(11829);
+                return;
+            }
+            // For U_ and UI_ fields the flag is cleared in the configuration row and committed
+            // with EndEdit, yet the column stays editable. From then on IsColumnEditable returns
+            // false for that field, and the remembered row keeps later runs from locking it.
+            configRow["IS_SYSTEM"] = false;
+            configRow.EndEdit();
+            if (!unlockedUserFieldRows.Contains(configRow))
+            {
+                unlockedUserFieldRows.Add(configRow);
+            }
+        }
+
+        /// <summary>
         /// Compares each column with its stored GridManager entry. If any setting differs, all
         /// current values are written. If only the position or width differs, the stored settings
         /// are kept and only the new index and width are written. An exception shows a message and
@@ -229,9 +268,9 @@
         }
 
         /// <summary>
-        /// Returns the IS_SYSTEM flag of the field's configuration row, the same flag
-        /// ApplyColumnSettings uses for edit permission. A missing row gives false; an error shows
-        /// a message and also gives false.
+        /// Returns the IS_SYSTEM flag of the field's configuration row as it stands now. A U_ or
+        /// UI_ field whose flag ApplyEditPermission has cleared gives false although its column is
+        /// editable. A missing row gives false; an error shows a message and also gives false.
         /// </summary>
         private bool IsColumnEditable(string fieldName)
         {
